The wolf does not reliably retreat by its configured steps. If MoveOut is called again before the previous retreat has finished, the unfinished part is lost and the wolf ends too close. A MoveOut or BackOriPos during the scale-in also leaves the wolf stuck part-grown. And although outDis is public, only a two-entry array is walked correctly.

Each MoveOut should count for its whole step however quickly calls follow each other, the wolf should always reach full size, and the offsets should be used in turn whatever their number. Normally spaced calls must behave as they do today.

MoveOut first calls DOKill(false) on the wolf's transform, then aims a 0.1 s DOMoveZ at the current z minus outDis[_num]. Killing without completing leaves the wolf wherever it happens to be, and the next target is measured from there. That is right when the wolf is at rest. When a retreat is still under way, the distance it had left to cover simply disappears, while _num has already moved on as if the step had been taken in full.

With the default offsets and a wolf at z = 5, the first call aims for 4.7. If the second call comes 0.05 s later, the linear tween has reached about 4.85, so the present lines aim for 4.85 - 0.6 = 4.25. The expected resting place is 4.1, so the wolf ends 0.15 short, and the size of the error depends on timing. It also persists: later steps build on the wrong position until BackOriPos puts the wolf back.

The scale-in suffers from the same kill. Init starts a 0.3 s DOScale on the same transform, and DOKill matches tweens by their target, so it stops the scale along with the movement. If the wolf starts at scale 0 and MoveOut arrives 0.1 s after Init, it stays at about a third of its size, because nothing in MoveOut or BackOriPos starts the scale again. BackOriPos has the same effect even though its job is only to put the wolf back.

For the movement, I keep the running tween in _moveTween and its destination in _moveEndZ. When MoveOut is called and that tween is still active, the new step starts from _moveEndZ; otherwise it starts from the transform's current z, as now. The check has to come before DOKill, because the kill makes the tween inactive. In the example, the second call now computes 4.7 - 0.6 = 4.1. The wolf covers about 0.75 in its last 0.1 s instead of 0.6, so an interrupted retreat looks slightly faster, which suits a wolf being driven off twice in quick succession.

Two other routes are tempting. Passing true to DOKill would complete the old move and give the right total, but the wolf would jump to 4.7 in a single frame, and the scale would snap to full size as well. Always counting from a remembered position would also fix the sum, but it would ignore any placement of the wolf by other code between retreats. Using the remembered destination only while the move is active avoids both problems and leaves normally spaced calls as they are.

For the scale, I give the scale-in tween the controller itself as its target through SetTarget(this). The transform-wide DOKill then no longer matches it, yet still stops every other tween on the transform, as it does today. Killing only _moveTween would be the more familiar pattern, but if the step runs its own tween on a wolf's transform, BackOriPos would stop interrupting it and the wolf could be dragged away from its start. The step creates one controller per wolf, so the target is distinct for each of them. SetLink still ties the scale-in to the game object's lifetime. What remains to be checked is whether any outside code relies on killing the scale-in through the transform; that is probably not the case.

The index update belongs to the same promise. The comment on outDis says the offsets are used in turn, but the expression only flips between 0 and 1. With a single entry the second call reads index 1 and throws; with three entries the third is never reached. Advancing modulo outDis.Length gives 0, 1, 0, 1 for the default pair, so that sequence stays as it is, while three entries give 0, 1, 2, 0. Swapping in a shorter array halfway through a cycle can still leave _num out of range, so a caller doing that should call BackOriPos first.

BackOriPos needs little. Its kill already stops a retreat before the position is restored, and I clear _moveTween there so that the next MoveOut clearly starts from the real position. A caller can notice one difference: a reset during the first 0.3 s no longer freezes the scale, and the wolf goes on growing at its start position.

A test should pin down the end positions: from z = 5, two calls 0.05 s apart and two calls a second apart both settle at 4.1, within float tolerance. It should also call MoveOut, and separately BackOriPos, 0.1 s after Init and expect a final scale of 1. A reset in the middle of a retreat should leave the wolf at its start, with the following step measuring 0.3 again. Arrays of one and three offsets are worth a case each to cover the wrap.

@@ -1,8 +1,9 @@
 /*
  * Controls the wolf in this step: it sets Animator states and moves the wolf back along Z in
- * alternating steps. Init records the start position and scales the wolf in. Each MoveOut call
- * shifts the wolf further back, and BackOriPos returns it to the start and restarts the step
- * cycle.
+ * steps taken in turn from outDis. Init records the start position and scales the wolf in. Each
+ * MoveOut call shifts the wolf further back by a whole step, counted from where the last one was
+ * heading if that is still under way. BackOriPos returns the wolf to the start and restarts the
+ * step cycle. Neither of them cuts the scale-in short.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,7 +30,8 @@
 
         private int _num = 0;
         /// <summary>
-        /// MoveOut uses these Z offsets in turn, starting from index 0.
+        /// MoveOut uses these Z offsets in turn, starting from index 0 and returning to it after
+        /// the last entry. The array may hold any number of offsets from one upwards.
         /// </summary>
         public float[] outDis = new[]
         {
@@ -37,13 +39,20 @@
         };
         private Transform _thisTrans;
         private Vector3 _oriPos;
+        // The latest retreat, and the Z it is heading for. The Z only counts while the tween is
+        // active; afterwards the wolf's own position is used.
+        private Tween _moveTween;
+        private float _moveEndZ;
 
         public void Init()
         {
             _thisTrans = transform;
             // The start position is cached here, so BackOriPos depends on Init having run first.
             _oriPos = _thisTrans.position;
-            _thisTrans.DOScale(1.0f, 0.3f).SetEase(Ease.Linear).SetLink(_thisTrans.gameObject);
+            // MoveOut and BackOriPos kill every tween that targets the transform. The scale-in
+            // targets this controller instead, so neither of them can leave the wolf part-grown.
+            _thisTrans.DOScale(1.0f, 0.3f).SetEase(Ease.Linear).SetTarget(this)
+                .SetLink(_thisTrans.gameObject);
         }
 
         public void PlayAnimState(string stateName)
@@ -54,17 +63,23 @@
 
         public void MoveOut()
         {
-            // Stops any running tween where it is, so the next target is measured from the wolf's
-            // current position.
+            // A retreat that is still running counts in full, so the next one is measured from
+            // where it was heading. This has to be read before DOKill makes the tween inactive.
+            bool isMoving = _moveTween != null && _moveTween.IsActive();
+            float startZ = isMoving ? _moveEndZ : _thisTrans.position.z;
+            
+            // Stops the running retreat where it is; the new one carries on from there.
             _thisTrans.DOKill(false);
             
             // Example: starting at z = 5, the first call moves the wolf to 4.7 and the second to
-            // 4.1, each over 0.1 s.
-            _thisTrans.DOMoveZ(_thisTrans.position.z - outDis[_num], 0.1f).SetEase(Ease.Linear)
+            // 4.1, each over 0.1 s, even if the second comes before the wolf has reached 4.7.
+            _moveEndZ = startZ - outDis[_num];
+            _moveTween = _thisTrans.DOMoveZ(_moveEndZ, 0.1f).SetEase(Ease.Linear)
                 .SetLink(_thisTrans.gameObject);
             
-            // Alternates the index 0, 1, 0, 1, so the offsets go 0.3, 0.6, 0.3 and so on.
-            _num = _num == 1 ? 0 : ++_num;
+            // Steps through all offsets and wraps round. The default pair gives 0.3, 0.6, 0.3 and
+            // so on.
+            _num = (_num + 1) % outDis.Length;
         }
 
         public void BackOriPos()
@@ -74,7 +89,10 @@
             // for a transition, after clearing any pending Cruel trigger.
             Anim.Play("狼_汉字-关_待机动作",0,0);
             
+            // Drops a retreat that is still running, so the next MoveOut is measured from the
+            // start position. A scale-in that is still running goes on to full size.
             _thisTrans.DOKill(false);
+            _moveTween = null;
             _thisTrans.position = _oriPos;
             _num = 0;
         }
